The disc lookup dialog can hide valid matches. The same disc id can be filed under several genres as separate entries, yet the list shows only the first line for each id, so the user can never pick the others. Every distinct genre and id pair should get its own row. Where an id appears under more than one genre, the row title should also name the genre. Accepting a row must return exactly that row's line. Exact repeats still collapse to the first. A result line lacking genre, id or title currently makes the whole selection fail; it should be left out instead.

The dialog takes raw lookup lines of the form genre, space, id, space, title, and turns them into FreeDbMatch rows for MatchLb. ParseMatches keeps a set of ids and skips any line whose id is already in it. After the user accepts, SelectMatch takes the ID of the selected row and searches the input for the first line whose second field equals it. Both halves treat the id alone as the identity of a match.

That assumption is the root of the problem. A disc id of this kind is a short value computed from the track layout, so different discs can share one, and an entry is properly identified by its genre together with its id. When a lookup brings back the same id under two genres, these are two entries, possibly two different albums. Dropping the second is a silent loss: nothing in the dialog tells the user that another candidate existed.

Take the lines "rock 1a2b3c Artist / Album" and "misc 1a2b3c Other / Record". At present the first becomes a row titled "Artist / Album (1a2b3c)", and the second is discarded because 1a2b3c is already in the set. If the disc is really the second one, the user can only accept the wrong album or cancel. With the new code both rows appear, titled "Artist / Album (rock, 1a2b3c)" and "Other / Record (misc, 1a2b3c)", and accepting the second returns the misc line.

Widening the duplicate check alone would make things worse. If both rows were shown while the accepted line was still looked up by id, picking the misc row would return the rock line, because Find stops at the first line with a matching id. The user would see one choice and get another. So the way the accepted line is recovered has to change together with the duplicate rule.

I could extend that search to compare the genre as well, but it would split every line a second time to rebuild something already known during parsing. Keeping the raw line next to its parsed fields is simpler. ParseLines returns a list of tuples with Genre, Id, Title and Line, the rows are built from that list in the same order, and the selected index leads straight to the Line. The pair returned by SelectMatch keeps its shape, which matters because FreeDbTocGenerator deconstructs it into two values.

Putting the raw line on FreeDbMatch itself would be another route, but that type is a row model and probably serves the list's template as well, so I prefer to leave it alone. A tuple list is enough, since the file already returns a tuple from SelectMatch. The index relation is the same one the present comment relies on, only now between the rows and the parsed lines, so that comment has to name the new list.

Rows that share an id also need to be told apart. Genre is already set on each row and the template probably displays it, but two entries may well carry the same artist and album text, and the title should not depend on that guess. I therefore add the genre inside the parentheses only when the id occurs under more than one genre. A lookup without such a clash keeps its titles as they are: "rock 1a2b3c Artist / Album" on its own still reads "Artist / Album (1a2b3c)".

Whether an id is shared is only known once all the lines have been read, which is why parsing and row building become two steps. BuildRows first walks the parsed lines and collects the ids seen more than once, then creates the rows with their final titles. Doing it in one pass would mean going back to rewrite the title of a row already created. The ID property stays the bare id, because the row button opens a web page for it and must not receive the genre as well.

The second weakness sits in the same splitting code. A line such as "rock 1a2b3c" has only one space: the genre comes out as "rock", the remainder is "1a2b3c", IndexOf gives -1, and Substring throws an ArgumentOutOfRangeException. That happens before ShowDialog, so one bad line costs the user every good match beside it. Splitting into at most three fields and skipping a line that yields fewer leaves that one out and shows the rest.

The split keeps its present meaning for well-formed lines. With a limit of three, only the first two spaces separate fields, and everything after the second belongs to the title, so "Artist / Album" survives intact. A line ending right after its second space still gives an empty title, as now. I do not start rejecting empty fields, since that would be a further rule that nothing here calls for. If every line turns out to be malformed the list is simply empty, and accepting with no selection already returns an empty string and false.

Exact repeats still need to collapse. If "rock 1a2b3c Artist / Album" comes twice, or comes again with a different title, the genre and id pair is already in the set and the later line is skipped, so the first one wins as before. Because shared ids are collected after this step, a plain repeat does not count as a clash and does not bring the genre into the title. Rows keep the order in which their lines arrive.

Tests should pin down the parsing and row building, which need no window, though both helpers are private and would have to be made reachable. The useful cases are two genres with one id giving two rows with the genre in both titles, a repeated pair giving one row with the plain title, a line with a single space being left out while its neighbours remain, and a title containing several spaces coming through whole. For the dialog itself, a manual check that the second of two rows sharing an id returns its own line covers the part that matters most.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal list of disc lookup results and returns the raw result line the user picked. Each
- * input line is split into genre, id and title at its first two spaces, and the parsed matches are
- * deduplicated by id and bound to MatchLb. After the dialog is accepted, the selected row's id is
- * matched against the second field of the original lines to recover the full string. A row button
- * opens the web page for its id.
+ * input line is split into genre, id and title at its first two spaces, and lines without all
+ * three are left out. The rest are deduplicated by genre and id and bound to MatchLb; an id found
+ * under several genres gets one row for each, with the genre named in the title. The parsed lines
+ * keep their original string, so the selected index leads straight back to it. A row button opens
+ * the web page for its id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,37 +26,55 @@
             InitializeComponent();
         }
 
-        private static List<FreeDbMatch> ParseMatches(List<string> items)
+        private static List<(string Genre, string Id, string Title, string Line)> ParseLines(
+            List<string> items)
         {
-            HashSet<string> ids = new HashSet<string>();
-            List<FreeDbMatch> matches = [];
+            HashSet<(string Genre, string Id)> seen = [];
+            List<(string Genre, string Id, string Title, string Line)> lines = [];
 
             foreach (var match in items)
             {
-                var s = match;
-                // Every line needs at least two spaces, because a missing space makes IndexOf
-                // return -1 and Substring throw; for example "rock 1a2b3c Artist / Album" gives
-                // Genre "rock", ID "1a2b3c" and Title "Artist / Album (1a2b3c)".
-                var gen = s.Substring(0, s.IndexOf(" "));
+                // Only the first two spaces separate fields; for example
+                // "rock 1a2b3c Artist / Album" gives "rock", "1a2b3c" and "Artist / Album".
+                // A line with fewer fields is left out, so that it does not cost the others.
+                var fields = match.Split(new[] { ' ' }, 3);
+                if (fields.Length < 3) continue;
 
-                s = s.Substring(s.IndexOf(" ") + 1);
-                var id = s.Substring(0, s.IndexOf(" "));
+                // An id can stand under several genres as separate entries, so only a repeat of
+                // both is a duplicate. The first line wins, and later duplicates are dropped.
+                if (!seen.Add((fields[0], fields[1]))) continue;
 
-                s = s.Substring(s.IndexOf(" ") + 1);
-                var title = s + " (" + id + ")";
+                lines.Add((fields[0], fields[1], fields[2], match));
+            }
 
-                // The first line with a given id wins, and later duplicates are dropped.
-                if (ids.Contains(id)) continue;
+            return lines;
+        }
+
+        private static List<FreeDbMatch> BuildRows(
+            List<(string Genre, string Id, string Title, string Line)> lines)
+        {
+            HashSet<string> ids = [];
+            HashSet<string> sharedIds = [];
+            List<FreeDbMatch> matches = [];
+
+            foreach (var line in lines)
+            {
+                if (!ids.Add(line.Id)) sharedIds.Add(line.Id);
+            }
+
+            foreach (var line in lines)
+            {
+                // The genre is named only where the id alone does not tell the rows apart.
+                var label = sharedIds.Contains(line.Id) ? line.Genre + ", " + line.Id : line.Id;
 
                 var m = new FreeDbMatch
                 {
-                    Genre = gen,
-                    ID = id,
-                    Title = title
+                    Genre = line.Genre,
+                    ID = line.Id,
+                    Title = line.Title + " (" + label + ")"
                 };
 
                 matches.Add(m);
-                ids.Add(id);
             }
 
             return matches;
@@ -64,27 +83,18 @@
         public static (string Item, bool Ok) SelectMatch(List<string> items)
         {
             var d = new SelectFreeDbResultWindow();
-            var matches = ParseMatches(items);
-            d.MatchLb.ItemsSource = matches;
+            var lines = ParseLines(items);
+            d.MatchLb.ItemsSource = BuildRows(lines);
             
             d.ShowDialog();
             if (d.DialogResult == true)
             {
-                // The index is valid for matches because that list is the ItemsSource, so the rows
-                // appear in the same order.
+                // The index is valid for lines because BuildRows makes one row per parsed line, in
+                // the same order.
                 var idx = d.MatchLb.SelectedIndex;
                 if (idx < 0) return (string.Empty, false);
 
-                var selId = matches[idx].ID;
-                // Find returns the first line with that id, which is the same line ParseMatches
-                // kept.
-                var item = items.Find(s =>
-                {
-                    var rest = s.Substring(s.IndexOf(" ") + 1);
-                    return rest.Substring(0, rest.IndexOf(" ")) == selId;
-                });
-
-                return (item, true);
+                return (lines[idx].Line, true);
             }
 
             return (string.Empty, false);
